During a Pożoga cast, one failure can silently take the rest of a half-second step with it. If a single creature throws while being burned, every creature after it in that step goes unharmed. If the world tick fails at step 3, the meat is never cooked for the whole cast. The closing log line still reads like a clean run. A failure should cost only the creature or world effect it happened in, and the closing line should say which parts failed and how often. A cast without failures must behave and report exactly as before.

The coroutine does two kinds of work at each of its twelve steps: it burns characters inside the wave radius, then it runs the world effects. Each kind sits inside one try block, so the unit of failure is the whole block. That keeps an exception from killing the coroutine, but it is much coarser than the work inside it.

The creature part shows it most clearly. The foreach over the copied character list is inside the try, so the first exception leaves the loop. Everything the body calls, from PozogaTarget through GetDamageModifiers to Damage, can run into a creature in an odd state, and Damage probably also passes through other code patched onto characters. Whoever comes later in the list gets no tick, and nothing about them was wrong.

It also repeats. If the same creature throws at every step and the list order holds, the same neighbours are skipped each time. Take three creatures that stay within the radius and take damage at all twelve steps, where the second always throws before its hit is counted. Under the present lines the first is hit 12 times and the third never, so hits ends at 12. With each creature guarded separately, the first and third are both hit 12 times and hits ends at 24.

The world part has a sharper version of this. Tick, CookMeat and RescanLogs share one try in that order, and the meat is cooked only when step == 3. If Tick throws at step 3, CookMeat is not reached, and the condition never holds again in that cast. The player loses the whole meat effect because of a fault in trees or nests. RescanLogs is less fragile, since it runs at every step up to 8, but it too is dropped for any step where something before it throws.

The fix is therefore to make the guard match the unit of work: one per creature, and one each for Tick, CookMeat and RescanLogs. I keep the order of the three calls and their conditions, so a cast where nothing throws makes the same calls with the same arguments.

Nesting a try inside the existing loop body would bury the damage rules quite deep, so I move the per-creature decision into PozogaBurnOne. It returns true once Damage has been called and false for any creature that is filtered out. The order of the checks stays as it is: target, distance against radius, the 0.01 damage floor, the fire multiplier, then the hit. The loop keeps the counting, so hits still goes up after Damage returns and before IsDead is asked, and a throw from IsDead still leaves that hit counted.

An outer guard is still needed around the creature part. Building the list and computing WaveRadius can fail as well, and there is no single creature to blame then. That catch stays where it is and reports under the same part name, tick.

Finer guards bring one new risk, which is noise. Today a broken step produces at most one MagiaLog.Site call for creatures. With a guard per creature, a crowd of thirty failing characters would produce thirty calls per step. I don't know whether Site limits repeats by itself, so I don't rely on it: only the first creature failure of a step is logged, and the rest are just counted. The number of log calls per creature step stays at one at most, apart from the unlikely case where the enumeration itself fails after a creature already has.

The count matters because the closing line currently gives no hint of trouble. It prints hits, kills, trees, nests and meat, and warns only about a full collision buffer. A zero for meat could mean no meat nearby or a failed cook. I add a small PozogaCastFaults object, one per cast, that records each failing part and how many times it failed. Its summary is empty when nothing went wrong, which keeps the usual line identical to the character. After a creature failing at all twelve steps and one failed cook, the line would end with ", UWAGA: błędy w częściach tick ×12, meat ×1", the parts standing in the order they first failed.

The same object takes over the existing catches for scan, fell and fellEnd, otherwise the summary would cover only some of the cast. Those still log at every failure under the same site names, because Add builds the name from the prefix "MagiaBindrune.PozogaRun#" and the part. A fell failure is counted per call, and FellStep runs every frame while waiting, so that number can be large. That is acceptable: it says felling was broken for most of the cast rather than once.

One visible change in the log is that failures of CookMeat and RescanLogs now appear under #meat and #logs, where they used to appear under #world. I think that is worth it, because the old name could not tell which of the three calls had failed. Tick keeps #world.

I considered letting the meat retry at step 4 when cooking throws. I leave that out. CookMeat may have handled some stacks before failing, and whether running it twice is harmless would have to be checked in that code first. Running CookMeat and RescanLogs after a failed Tick is a smaller step: Tick itself is already called again on the same Cast object at the next step after a failure, so the cast already lives with a partly finished tick, though it is worth confirming that RescanLogs makes no stronger assumption.

I also thought about a general helper that takes a delegate and guards it. The felling call runs every frame, so a capturing lambda there would allocate constantly, and the file handles errors with plain try and catch everywhere in this method. Explicit guards are a little longer but match what surrounds them. None of the guarded blocks contains a yield, so the iterator stays legal C#, and PozogaRun keeps its signature for the code that starts it through Host.Run.

A test should pin down three things. The summary is empty with no failures, and two tick failures followed by one meat failure give "tick ×2, meat ×1" after the warning text. A throwing creature placed between two healthy ones leaves both healthy ones hit in the same step. And a world tick that throws at step 3 still leads to one CookMeat call, with its result stored in cast.Meat. The last two need characters and a world, so they probably belong in an in-game smoke test rather than in a pure one.

@@ -3,9 +3,10 @@
  * refunds and held-press glyph casting. PozogaRun reads its settings once, may scan the world for
  * trees, then goes through twelve half-second steps. Between steps it advances felling every
  * frame; at each step it burns characters inside the growing wave radius and ticks the world
- * effects. One Cast object carries the world state through every MagiaPozogaWorld call and feeds
- * the closing log line. The glyph helpers accept ids from 24 up only on a confident match, and a
- * Hold struct turns a held button into a single trigger.
+ * effects. A creature or world effect that throws is counted and the rest of the step goes on.
+ * One Cast object carries the world state through every MagiaPozogaWorld call and feeds the
+ * closing log line, which also names the parts that failed. The glyph helpers accept ids from 24
+ * up only on a confident match, and a Hold struct turns a held button into a single trigger.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,63 @@
 {
     public static partial class MagiaBindrune
     {
+        /// <summary>
+        /// Failures of a single cast, counted per part in the order in which the parts first failed.
+        /// </summary>
+        private sealed class PozogaCastFaults
+        {
+            private readonly List<string> _parts = new List<string>();
+            private readonly List<int> _counts = new List<int>();
+
+            /// <summary>
+            /// Counts the failure and, unless quiet, logs it under the site name of that part.
+            /// </summary>
+            internal void Add(string part, Exception e, bool quiet = false)
+            {
+                int i = _parts.IndexOf(part);
+                if (i < 0)
+                {
+                    _parts.Add(part);
+                    _counts.Add(1);
+                }
+                else _counts[i]++;
+                if (!quiet) MagiaLog.Site("MagiaBindrune.PozogaRun#" + part, e);
+            }
+
+            /// <summary>
+            /// Empty when nothing failed, so a clean cast keeps its usual closing line.
+            /// </summary>
+            internal string Summary()
+            {
+                if (_parts.Count == 0) return "";
+                string text = ", UWAGA: błędy w częściach";
+                for (int i = 0; i < _parts.Count; i++)
+                    text += (i == 0 ? " " : ", ") + _parts[i] + " ×" + _counts[i];
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Burns one creature if the wave has reached it. Returns true once the hit was dealt and
+        /// false when the creature is not a target, is out of reach or would take no damage.
+        /// </summary>
+        private static bool PozogaBurnOne(Character c, int level, Player p, long pid, Vector3 center,
+            float radius, float full, float wave, float edge)
+        {
+            if (!PozogaTarget(c, p, pid)) return false;
+            float dist = Vector3.Distance(center, c.transform.position);
+            if (dist > radius) return false;
+            // Damage comes from a per-creature rate and the distance, scaled between the full and
+            // edge settings; anything at or below 0.01 is skipped.
+            float dmg = MagiaPozoga.CreatureTick(PozogaRate(c, level), dist, full, wave, edge);
+            if (dmg <= 0.01f) return false;
+            // Creatures whose fire multiplier from KenazDamage.FireMul is zero or less take no hit.
+            if (RuneOfKenaz.KenazDamage.FireMul(
+                    c.GetDamageModifiers(null).GetModifier(HitData.DamageType.Fire)) <= 0f) return false;
+            c.Damage(PozogaHit(c, dmg, p, center));
+            return true;
+        }
+
         // Pożoga: 12 fal co 0,5 s od środka; stwory dostają ogień, drzewa, gniazda i mięso obsługuje MagiaPozogaWorld.
         internal static IEnumerator PozogaRun(int level, Vector3 center, Player p, long pid)
         {
@@ -32,6 +90,9 @@
             float edge = PozogaEdge.Value;
             int hits = 0;
             int kills = 0;
+            // Collects every failure of this cast, so the closing line can name the parts that
+            // did not run in full.
+            PozogaCastFaults faults = new PozogaCastFaults();
             // Shared accumulator passed to ScanTrees, FellStep, Tick, CookMeat and RescanLogs,
             // then read for the summary (Spawners, SpawnerHits, Meat, Buffer).
             MagiaPozogaWorld.Cast cast = new MagiaPozogaWorld.Cast();
@@ -57,7 +118,7 @@
                     MagiaPozogaWorld.ScanTrees(cast, center, full, toolTier, PozogaMaxTrees.Value, maxSmall,
                         trees, logs, stumps, bushes, young);
                 }
-                catch (Exception e) { MagiaLog.Site("MagiaBindrune.PozogaRun#scan", e); }
+                catch (Exception e) { faults.Add("scan", e); }
             }
 
             for (int step = 1; step <= 12; step++)
@@ -74,7 +135,7 @@
                             MagiaPozogaWorld.FellStep(cast, p, Time.time - start, center, full, wave, waveSeconds,
                                 treeDamage, toolTier);
                         }
-                        catch (Exception e) { MagiaLog.Site("MagiaBindrune.PozogaRun#fell", e); }
+                        catch (Exception e) { faults.Add("fell", e); }
                     }
                     yield return null;
                 }
@@ -86,40 +147,56 @@
                 try
                 {
                     float radius = MagiaPozoga.WaveRadius(step * 0.5f, wave, waveSeconds);
+                    bool quiet = false;
                     // Iterates a copy, so damaging or killing characters doesn't touch the
                     // collection being looped over.
                     foreach (Character c in new List<Character>(Character.GetAllCharacters()))
                     {
-                        if (!PozogaTarget(c, p, pid)) continue;
-                        float dist = Vector3.Distance(center, c.transform.position);
-                        if (dist > radius) continue;
-                        // Damage comes from a per-creature rate and the distance, scaled between
-                        // the full and edge settings; anything at or below 0.01 is skipped.
-                        float dmg = MagiaPozoga.CreatureTick(PozogaRate(c, level), dist, full, wave, edge);
-                        if (dmg <= 0.01f) continue;
-                        // Creatures whose fire multiplier from KenazDamage.FireMul is zero or less
-                        // take no hit.
-                        if (RuneOfKenaz.KenazDamage.FireMul(
-                                c.GetDamageModifiers(null).GetModifier(HitData.DamageType.Fire)) <= 0f) continue;
-                        c.Damage(PozogaHit(c, dmg, p, center));
-                        hits++;
-                        // Only deaths visible right after Damage are counted; the log notes that
-                        // the rest resolve with the creatures' owners.
-                        if (c.IsDead()) kills++;
+                        try
+                        {
+                            if (!PozogaBurnOne(c, level, p, pid, center, radius, full, wave, edge)) continue;
+                            hits++;
+                            // Only deaths visible right after Damage are counted; the log notes
+                            // that the rest resolve with the creatures' owners.
+                            if (c.IsDead()) kills++;
+                        }
+                        catch (Exception e)
+                        {
+                            // The next creature still gets its tick. Every failure is counted, but
+                            // only the first one of a step is logged, so a crowd can't flood it.
+                            faults.Add("tick", e, quiet);
+                            quiet = true;
+                        }
                     }
                 }
-                catch (Exception e) { MagiaLog.Site("MagiaBindrune.PozogaRun#tick", e); }
-
+                catch (Exception e) { faults.Add("tick", e); }
+
+                // Each world effect has its own guard, so one that fails doesn't cancel the others.
                 try
                 {
                     MagiaPozogaWorld.Tick(cast, p, step, center, full, wave, waveSeconds, treeDamage, toolTier, nests);
-                    // Meat is cooked once, at step 3 (1.5 s), and the count is stored for the
-                    // summary.
-                    if (meat && step == 3) cast.Meat = MagiaPozogaWorld.CookMeat(center, full);
-                    // Logs are rescanned only while step·0.5 ≤ 4, that is, steps 1 to 8.
-                    if (logs && step * 0.5f <= 4f) MagiaPozogaWorld.RescanLogs(cast, center, full, toolTier, maxSmall);
-                }
-                catch (Exception e) { MagiaLog.Site("MagiaBindrune.PozogaRun#world", e); }
+                }
+                catch (Exception e) { faults.Add("world", e); }
+
+                // Meat is cooked once, at step 3 (1.5 s), and the count is stored for the summary.
+                if (meat && step == 3)
+                {
+                    try
+                    {
+                        cast.Meat = MagiaPozogaWorld.CookMeat(center, full);
+                    }
+                    catch (Exception e) { faults.Add("meat", e); }
+                }
+
+                // Logs are rescanned only while step·0.5 ≤ 4, that is, steps 1 to 8.
+                if (logs && step * 0.5f <= 4f)
+                {
+                    try
+                    {
+                        MagiaPozogaWorld.RescanLogs(cast, center, full, toolTier, maxSmall);
+                    }
+                    catch (Exception e) { faults.Add("logs", e); }
+                }
             }
 
             // One last FellStep with the total elapsed time lets felling finish after step 12 or
@@ -131,15 +208,17 @@
                     MagiaPozogaWorld.FellStep(cast, p, Time.time - start, center, full, wave, waveSeconds,
                         treeDamage, toolTier);
                 }
-                catch (Exception e) { MagiaLog.Site("MagiaBindrune.PozogaRun#fellEnd", e); }
-            }
-
-            // The collision-buffer warning is added only when cast.Buffer is above zero.
+                catch (Exception e) { faults.Add("fellEnd", e); }
+            }
+
+            // The collision-buffer warning is added only when cast.Buffer is above zero, and the
+            // list of failed parts only when something threw during the cast.
             MagiaRunicznaPlugin.Log?.LogInfo("[Magia] Pożoga: koniec, trafień w stwory " + hits +
                 " (martwych od razu " + kills + "; reszta u właścicieli stworów), drzewa: " +
                 MagiaPozogaWorld.TreeSummary(cast) + ", gniazd " + cast.Spawners.Count +
                 " (ciosów " + cast.SpawnerHits + "), stosów mięsa upieczonych " + cast.Meat +
-                (cast.Buffer > 0 ? ", UWAGA: bufor kolizji pełny w " + cast.Buffer + " skanach" : ""));
+                (cast.Buffer > 0 ? ", UWAGA: bufor kolizji pełny w " + cast.Buffer + " skanach" : "") +
+                faults.Summary());
         }
     }
 
